Several service tests claim more in their names and comments than they check. The share and pay tests promise that each result fires once, but only a repeated success is sent. A fail or cancel followed by a late or duplicate reply is never tried, and that is the case that could turn a cancelled payment into a paid one. The notification test says removing clears every notification but schedules only one. The config test is named for empty content keeping the old file, yet checks empty content only when no file exists. Each test should check what it claims.

The share test sends `Share|onSuccess` twice and expects one `true`. That shows a callback is dropped after success. The fail and cancel cases each get a single reply, though. If the SDK cleared the pending callback only on success, a second `onFail` or a stray `onSuccess` after a fail would still reach `results.Add`, and the test would pass anyway. The pay test has the same gap. It sends `Pay|onFail|cancelled` once and stops, so nothing checks that a late success after a failed payment is ignored. For pay, that case matters most.

Today the share callbacks give [true, false, false] and pay gives [true, false]. With extra replies the lists must stay exactly the same. In the share test I send an `onSuccess` right after the `onFail|network` reply, a second `onCancel` after the first, and one more `onSuccess` after `SetShare`, which takes no callback. The expected list stays { true, false, false }, and the expected plugin log is untouched, because `Send` only talks to the game object. In the pay test I add a late `Pay|onSuccess` and a repeated `Pay|onFail|cancelled` after the first fail, and expect { true, false } as before. A reply with no pending request is already shown to be harmless, since the second success in both tests lands on an empty slot. So the extra sends can only fail the test by adding an entry.

I could instead add separate tests for repeated replies. The existing tests already carry "fires once" in their names and set up exactly the requests needed, so adding the replies there keeps the claim next to its proof. I extend the share comment so it describes the new replies.

The notification test schedules one notification, takes it with `Single()`, and then checks that `RemoveLocalNotification` leaves the list empty. With one entry, removing only the newest notification looks the same as removing all of them. The comment "Removing clears every scheduled notification" is not backed by the test. I schedule a second notification, 3600 seconds ahead with its own text. I assert that two are pending, so the second call does not replace the first. I pick each one by its `alertBody` with `Single(predicate)` rather than by position, because the fake's ordering is not something the test should rely on. The predicate still pins the text exactly, as the old `Assert.Equal` on `alertBody` did.

The clock reading after scheduling now goes into `after`, taken once right after both calls, instead of a fresh `DateTime.Now` inside the assertion. Take a start at 12:00:00.000 and an end at 12:00:00.002. The first fire date must lie in [12:01:00.000, 12:01:00.002] and the second in [13:00:00.000, 13:00:00.002]. That is as tight as before and it does not grow with the time the assertions take. I reword the fire-date comment to say each notification is shifted by its own seconds. `Count()` comes from `System.Linq`, which is already imported, so it works whether the fake exposes an array or a list.

In the config test, `WriteConfig(path, "")` runs while the file is missing, and "keeps the old file" is then checked only with `null`. An implementation that returns early on `null` but writes an empty file for `""` would pass. Reading that file back would then give an empty string where the saved config used to be. After the `null` step I write `""` over the existing file. I assert the file still exists and still reads back as `{"a":1}`. The later write of `{"b":2}` still shows that real content overwrites, so the sequence ends where it did.

These checks add to the ones already there and loosen none. The expected plugin logs, callback lists and final file contents are unchanged. Every new assertion restates a behaviour that a name or comment in these tests already promises. If one of them fails, that points at the SDK or `ConfigUtil`, not at the test.

@@ -51,14 +51,19 @@
             AndroidJavaObject.records.Clear();
             var results = new List<bool>();
             sdk.Share("t", "c", "i.png", "u", results.Add);
-            // Success twice gives one true; a fail with a reason and a cancel each give false.
+            // Success twice gives one true; a fail with a reason and a cancel each give false,
+            // and any further reply to a share that already has its result adds nothing.
             Send("OnShareCallBack", "Share|onSuccess");
             Send("OnShareCallBack", "Share|onSuccess");
             sdk.Share("t", "c", "i.png", "u", false, results.Add);
             Send("OnShareCallBack", "Share|onFail|network");
+            Send("OnShareCallBack", "Share|onSuccess");
             sdk.Share(Platform.QQ, "t", "c", "i.png", "u", results.Add);
             Send("OnShareCallBack", "Share|onCancel");
+            Send("OnShareCallBack", "Share|onCancel");
             sdk.SetShare(Platform.SINA, "t2", "c2", "j.png", "u2");
+            // SetShare takes no callback, so a reply after it still adds nothing.
+            Send("OnShareCallBack", "Share|onSuccess");
 
             Assert.Equal(new[] { true, false, false }, results);
             // Share without a flag passes True, the platform overloads pass the platform's name,
@@ -106,6 +111,10 @@
             Send("OnPayCallBack", "Pay|onSuccess");
             sdk.Pay("6", "金币", "100金币", results.Add);
             Send("OnPayCallBack", "Pay|onFail|cancelled");
+            // A late success or a repeated fail after the fail is dropped, so a cancelled payment
+            // never turns into a paid one.
+            Send("OnPayCallBack", "Pay|onSuccess");
+            Send("OnPayCallBack", "Pay|onFail|cancelled");
             Assert.Equal(new[] { true, false }, results);
         }
 
@@ -125,13 +134,19 @@
             TJSDK sdk = TJSDK.Instance;
             var before = DateTime.Now;
             sdk.AddLocalNotification(60, "体力已满");
-            var notification = NotificationServices.scheduledLocalNotifications.Single();
-            Assert.Equal("体力已满", notification.alertBody);
-            // The fire date is the current local time plus the given seconds, so it falls between
-            // the two clock readings shifted by 60 s.
-            Assert.InRange(notification.fireDate, before.AddSeconds(60), DateTime.Now.AddSeconds(60));
+            sdk.AddLocalNotification(3600, "每日奖励");
+            var after = DateTime.Now;
+            // Each call schedules a notification of its own; a later one does not replace an
+            // earlier one.
+            Assert.Equal(2, NotificationServices.scheduledLocalNotifications.Count());
+            var notification = NotificationServices.scheduledLocalNotifications.Single(item => item.alertBody == "体力已满");
+            var daily = NotificationServices.scheduledLocalNotifications.Single(item => item.alertBody == "每日奖励");
+            // The fire date is the current local time plus the given seconds, so each falls
+            // between the two clock readings shifted by its own seconds.
+            Assert.InRange(notification.fireDate, before.AddSeconds(60), after.AddSeconds(60));
+            Assert.InRange(daily.fireDate, before.AddSeconds(3600), after.AddSeconds(3600));
 
-            // Removing clears every scheduled notification.
+            // Removing clears every scheduled notification, not just the last one.
             sdk.RemoveLocalNotification();
             Assert.Empty(NotificationServices.scheduledLocalNotifications);
         }
@@ -171,6 +186,10 @@
             Assert.Equal("{\"a\":1}", ConfigUtil.ReadConfig(path));
             ConfigUtil.WriteConfig(path, null);
             Assert.Equal("{\"a\":1}", ConfigUtil.ReadConfig(path));
+            // Empty content over an existing file leaves it as it was as well.
+            ConfigUtil.WriteConfig(path, "");
+            Assert.True(File.Exists(path));
+            Assert.Equal("{\"a\":1}", ConfigUtil.ReadConfig(path));
             ConfigUtil.WriteConfig(path, "{\"b\":2}");
             Assert.Equal("{\"b\":2}", ConfigUtil.ReadConfig(path));
             File.Delete(path);
